Workflow delays longer than about 24.8 days do not work. The millisecond count no longer fits the int handed to the timer, so the wait can end far too early, possibly at once. Long delays should last their full requested time and stay cancellable throughout, without rounding errors adding up. Shorter delays, and zero or negative ones, should behave as they do today.

Delay hands the timer its duration as (int)delay.TotalMilliseconds, and the comment above that call already admits that spans beyond int.MaxValue milliseconds overflow the cast. The limit is 2,147,483,647 ms, a little under 25 days. The workflow factory builds the span with TimeSpan.FromSeconds(durationSec), so a large configured duration can reach it. An out-of-range double-to-int conversion in an unchecked context has no specified result in C#: it is commonly int.MinValue on older runtimes and a saturated int.MaxValue on newer ones. A negative value counts as an immediate delay according to the remarks, so the workflow may carry on at once; with saturation it merely stops waiting too soon.

Clamping the value would only make the short wait predictable, and rejecting long spans would turn a reasonable request into a failure. The timer takes an int, and I do not want to change a shared collection for this, so I split a long wait into several timer waits inside this service. The existing body becomes DelayOnce, and Delay picks between it and a stepped loop. I set the largest step to 20 days, or 1,728,000,000 ms, rather than to int.MaxValue. The collection probably does its own arithmetic with the granularity, and a step that overflowed there could finish immediately and make the loop spin.

Simply subtracting 20 days per step would let early or late expiries add up, since the remarks say a wait may be shorter or longer than asked. The loop therefore works out what remains from Environment.TickCount64 against the start, so only the last step's inaccuracy is left. There is also the question of where the loop resumes. The TaskCompletionSource is created without options, so a continuation can run inline on the thread that completes it, probably inside the timer's expiry callback. Adding the next item from there could touch the collection while it is working through expired items, so I yield before going on.

Take 30 days, which is 2,592,000,000 ms. Under the present lines the cast overflows and the wait is wrong. Under the new ones the first step is 1,728,000,000 ms and the second is about 864,000,000 ms, both well within int. A 10-second delay still goes straight to a single item with 10,000, and a negative span also takes that path. Delays between 20 days and the old limit now use two steps, but their total length is the same.

Cancellation needs no separate handling: every step receives the caller's token, a cancelled step makes the await throw, and the outer task ends as cancelled. A token cancelled between steps is caught by the IsCancellationRequested check when the next one starts. Each step registers on the token anew, so it is worth checking that a completed item releases its registration. Tests should pin a span just above 20 days producing a second timer item for the remainder, cancellation during the second step, and exactly 20 days staying a single item.

@@ -52,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// The longest delay given to the timer as one item. The timer takes its milliseconds as an int (about 24.8 days),
+        /// so this stays below that limit with some room to spare.
+        /// </summary>
+        private static readonly TimeSpan MaxSingleDelay = TimeSpan.FromDays(20);
+
         private readonly TimeoutTimersCollection<DelayItem> delayTimer;
 
         /// <summary>
@@ -111,8 +117,38 @@
         /// The actual time a delay waits may be less than the given TimeSpan.
         /// The actual time may be incremented by stuff like delayTimerGranularitySec or timings may be inexact in general.
         /// Adding a delay with a zero or a negative value results in an immediate delay result.
+        /// Delays too long for a single timer item are waited in several steps.
         /// </remarks>
         public Task Delay(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            return delay <= MaxSingleDelay
+                ? DelayOnce(delay, cancellationToken)
+                : DelayInSteps(delay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits for a delay that is longer than MaxSingleDelay by waiting for several timer items in a row.
+        /// </summary>
+        private async Task DelayInSteps(TimeSpan delay, CancellationToken cancellationToken)
+        {
+            long startMs = Environment.TickCount64;
+            TimeSpan remaining = delay;
+            while (remaining > MaxSingleDelay)
+            {
+                await DelayOnce(MaxSingleDelay, cancellationToken).ConfigureAwait(false);
+                // The await may resume inside the timer's expiry callback; leave it before adding the next item.
+                await Task.Yield();
+                // Measured from the start so that the inexact timing of the steps does not add up.
+                remaining = delay - TimeSpan.FromMilliseconds(Environment.TickCount64 - startMs);
+            }
+
+            await DelayOnce(remaining, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for a delay of at most MaxSingleDelay with a single timer item.
+        /// </summary>
+        private Task DelayOnce(TimeSpan delay, CancellationToken cancellationToken)
         {
             TaskCompletionSource taskCompletionSource = new TaskCompletionSource();
 
@@ -145,7 +181,7 @@
                     {
                         delayItemCancelContext.DelayItem = new DelayItem(taskCompletionSource, cancellationTokenRegistration);
                         // A delay is truncated to whole milliseconds and cast to int, so 1.9 ms
-                        // becomes 1 and spans beyond int.MaxValue milliseconds overflow the cast.
+                        // becomes 1. MaxSingleDelay keeps long spans from overflowing the cast.
                         delayTimer.AddItem(delayItemCancelContext.DelayItem, (int)delay.TotalMilliseconds);
                     }
                     else
